Walking the calculation graph recurses once per vertex along a dependency path, so a long enough chain of cells, such as a running total down a very tall column, can overflow the thread's stack and take the whole process down. Long chains are also slow, because every step searches the entire current path to see whether it has closed a cycle. We want the walk to handle chains of any length that fits in memory, at a cost per step that does not grow with depth. Callback order, cycle reports and the cycle result must stay as they are today.

The present `_walk` is a plain recursive depth-first walk. It pushes the vertex onto `_callStack`, calls itself for the origin of each in-edge, or for the destination of each out-edge when `_reverse` is false, and pops the vertex when the loop ends. One method call therefore stays open on the thread's stack for every vertex on the current path. A spreadsheet makes such paths easily: if each cell of a column reads the cell above it, the path is as long as the column.

That matters because .NET gives no way to recover from a stack overflow. The exception cannot be caught, so the process ends and unsaved work goes with it. The depth at which this happens depends on the frame size and the thread's stack size, so I do not rely on any particular number. The cause is simply that depth is bounded by a resource this class does not control.

There is a second cost on the same path. The cycle check is `_callStack.Contains(v)`, and `Stack<T>.Contains` is a linear scan. On a straight chain the k-th vertex is compared with the k - 1 vertices already on the stack and matches none of them. For a chain of 10,000 cells that adds up to 49,995,000 comparisons, none of which finds a cycle. If I removed only the recursion, deep walks would survive but would still take quadratic time, so I want to fix both together.

The walk will keep its own stack on the heap. `_callStack` stays as the list of open vertices, because the cycle report needs their order. Beside it goes `_pending`, a stack holding the neighbour enumeration of each open vertex, at the same depth. The new `_walk` enters the start vertex, then repeatedly advances the top enumeration. If that yields a neighbour, the neighbour is entered; if it has run out, the vertex is left and both stacks shrink by one.

A simpler iterative form would push all the neighbours of a vertex onto one to-do stack and pop them one at a time. I reject it for two reasons. It visits neighbours in the opposite order, which changes the order of the callbacks, and it does not show by itself when a vertex has been finished, which is exactly what cycle detection needs. Running the recursion on a thread with a larger stack would only move the limit, and it would run the callbacks on another thread. Keeping a half-consumed enumeration per open vertex reproduces the recursive order directly.

For the membership test I add `_onStack`, a `HashSet<Vertex>` that always holds the same vertices as `_callStack`. It is filled beside the push and emptied beside the pop in `_leave`, so the two cannot drift apart during a walk. Both collections use the default equality for `Vertex`, so the test gives the same answer as the scan did. On the 10,000-cell chain it becomes one hash lookup per vertex entered.

The cycle report has a smaller version of the same problem. It enumerates the stack newest first and calls `_opCycle` until it has passed `v`, but then it keeps looping over the older entries with `show` set, doing nothing. Take the stack A, B, C with C on top, and let the walk reach B again. Today the callback gets C and then B, and the loop still steps over A. With a `break` after B, the callback gets the same C and B in the same order and A is never touched. `HasCycles` becomes true either way, because `_hasCycles` is set after the loop.

The moment at which edges are read deserves care, since callbacks may touch the graph. Today `InEdges` is enumerated only after the vertex is pushed, and that enumeration stays open while the neighbours are walked. `_neighbours` is an iterator method, so its body does not start until the first `MoveNext`, which comes after `_enter` has returned. The edges are therefore still opened after the callbacks for that vertex and still read lazily. If the underlying collection objects to being modified during enumeration, it will do so as it does now.

With `foreach`, an exception from a callback disposes every open enumerator as the calls unwind. An explicit stack does not get that for free, so the loop sits in a `try` whose `finally` pops and disposes whatever is left, innermost first. After a normal walk there is nothing left to dispose. The exception itself still reaches the caller unchanged.

`Walk` already creates a new `_callStack` for each run, and I create the two new collections in the same place, so a walk that ended with an exception cannot affect the next one. A callback that starts another `Walk` on the same walker would replace the stacks beneath the outer walk. That is already true of `_callStack`, and I leave it unsupported. The calculation engine creates its walker just before walking and passes in its own visited set plus a stale handler and a cycle handler. None of that has to change.

The price is some heap memory per open vertex: an entry in each collection and one iterator object. That seems fair for a path that would otherwise use thread stack. Whether the engine's handlers or its later evaluation recurse on their own is a separate matter that still has to be checked, because this change protects only the walk.

Tests should pin down a chain of several hundred thousand vertices that completes and calls the first callback once per vertex, in chain order. A branching graph should check that neighbours are visited depth-first in edge order, in both directions. The A, B, C example should report exactly C then B and leave `HasCycles` true, and a walk whose callback throws should pass the exception on and leave the walker usable for another walk.

@@ -1,9 +1,10 @@
 /*
  * Runs a depth-first walk over the calculation graph. It calls one callback on each vertex when
  * first reached and another on the vertices of any cycle it meets. By default it follows in-edges,
- * which in the calc graph lead from a vertex to the vertices that read it. A call stack tracks the
- * vertices whose neighbours are still being walked, which is how a return to one of them is
- * recognised.
+ * which in the calc graph lead from a vertex to the vertices that read it. The walk keeps its own
+ * stack of the vertices whose neighbours are still being walked instead of recursing, so a long
+ * chain of dependent cells cannot exhaust the thread's stack. A return to a vertex on that stack
+ * is how a cycle is recognised.
  */
 using IxvoTran.Graphs;
 using System;
@@ -36,25 +37,56 @@
             // several walks.
             _visited = skip ?? new HashSet<Vertex>();
             _callStack = new Stack<Vertex>();
+            _onStack = new HashSet<Vertex>();
+            _pending = new Stack<IEnumerator<Vertex>>();
             _hasCycles = false;
             _walk(startVertex);
         }
 
-        void _walk(Vertex v)
+        // Each entry of _pending is the neighbour enumeration of the vertex at the same depth of
+        // _callStack. The top one is advanced until it runs out, which reaches the vertices in the
+        // same depth-first order as a recursive walk would.
+        void _walk(Vertex startVertex)
+        {
+            try
+            {
+                _enter(startVertex);
+                while (_pending.Count > 0)
+                {
+                    var neighbours = _pending.Peek();
+                    if (neighbours.MoveNext())
+                        _enter(neighbours.Current);
+                    else
+                        _leave();
+                }
+            }
+            finally
+            {
+                // Only an exception leaves enumerations open here.
+                while (_pending.Count > 0)
+                    _pending.Pop().Dispose();
+            }
+        }
+
+        void _leave()
+        {
+            _pending.Pop().Dispose();
+            _onStack.Remove(_callStack.Pop());
+        }
+
+        void _enter(Vertex v)
         {
             // Reaching a vertex that is still on the stack closes a cycle. The stack enumerates
             // newest first, so the cycle callback runs for every entry down to and including v.
             // For example, with stack A, B, C and C on top, reaching B again reports C and B but
             // not A.
-            if (_callStack.Contains(v))
+            if (_onStack.Contains(v))
             {
                 if (_opCycle != null) {
-                    var show = false;
                     foreach (var item in _callStack) {
-                        if (!show)
-                            _opCycle?.Invoke(item);
+                        _opCycle?.Invoke(item);
                         if (item == v)
-                            show = true;
+                            break;
                     }
                 }
                 _hasCycles = true;
@@ -74,21 +106,28 @@
             }
 
             _callStack.Push(v);
+            _onStack.Add(v);
+            _pending.Push(_neighbours(v).GetEnumerator());
+        }
+
+        // Reads the edges lazily: nothing is enumerated until the walk asks for the first
+        // neighbour, after the callbacks for v have run.
+        IEnumerable<Vertex> _neighbours(Vertex v)
+        {
             if (_reverse)
             {
                 foreach (var edge in v.InEdges)
                 {
-                    _walk(edge.Origin);
+                    yield return edge.Origin;
                 }
             }
             else
             {
                 foreach (var edge in v.OutEdges)
                 {
-                    _walk(edge.Destination);
+                    yield return edge.Destination;
                 }
             }
-            _callStack.Pop();
         }
 
         public bool HasCycles => _hasCycles;
@@ -101,6 +140,8 @@
         Action<Vertex>? _opCycle;
         HashSet<Vertex> _visited;
         Stack<Vertex> _callStack;
+        HashSet<Vertex> _onStack;
+        Stack<IEnumerator<Vertex>> _pending;
         bool _hasCycles;
     }
 }
